When two cards are read one right after the other, the entry screen can end up showing the wrong data. Each reading runs its own lookup, and the lookups finish in whatever order they happen to finish. An older reading can still paint its person, debts, debt alert or timetable over the newer one. For example, a card unknown locally waits for the server and a sync, and it can land on top of the next person. The same happens when a person has debts and the next one's are still loading.

Only the last card read should ever fill the screen. A person must never be shown next to another person's debts or timetable, not even while these load.

`txtCodigo_KeyUp` is an `async void` handler, and a scanner types the code followed by Enter. Nothing stops a second Enter from arriving while the first handler is still awaiting. Each handler then runs its own chain: `BuscarPersona`, possibly `ConsultarCodigoPersona` plus `SyncSingle` plus a second `BuscarPersona`, and then `MostrarPersona`. `MostrarPersona` has its own awaits: the local services query, `QueryModeInfo`, `ObtenerInformacionMora` and, for teachers, `ObtenerHorariosActualesDocente`. Whichever continuation runs last writes the screen, regardless of which card was read last.

Take card A first, which is not known locally, so its handler goes to the server and syncs. Card B is read next and found at once. Today B is shown, then A's handler finishes and replaces B's name, photo and access with A's. The guard sees A while B is the one at the door. A subtler case needs no unknown card at all. A and B are both known, and A's debts request is slower than B's whole display. A's `gridMora.ItemsSource = moras` then lands after B is on screen, so B appears with A's debts, and the alert sound plays for a person who owes nothing.

There is a smaller weakness in the same spirit. `MostrarPersona` only replaces `gridMora` after the debts request returns. `gridHorarios` is only cleared after that request too. While the new person is shown, the previous person's debts stay visible beside them. If the debts request throws, they stay there for good, because the catch in the handler only logs and shows an error box.

The cause is that a reading has no notion of being superseded. I want a number per reading. A field `ultimaConsulta` is incremented in the handler right after the text is taken, and the handler keeps its own copy in `consulta`. After every await whose result would touch the screen, the continuation compares its copy to the field and stops if a newer reading has started. This fits the code as it is: everything runs on the dispatcher thread, so a plain int needs no locking. The code between two awaits runs without interruption, so a check right after an await is enough to cover the writes that follow it.

I considered disabling `txtCodigo` or ignoring Enter while a lookup runs. That would drop the second card, which is worse at an entry point, since the person standing there now is the second one. Cancelling with a `CancellationToken` would need the service calls to accept one, and I cannot rely on that. It would also not help, because `SyncSingle` is something I would rather let finish anyway; a synced person is useful later. The counter leaves every call running to completion and only decides whether its result may be shown.

In the handler, the check goes once after the lookup, before either `MostrarPersona` or the "not found" branch. A stale reading then neither paints its person nor hides the current panel and clears its grids. It also does not pop a "Persona no encontrada" box over the person being shown. The stale path returns before `txtCodigo.Focus()`. That is harmless, because the newer reading's handler ends by focusing the box itself. The catch also logs every error but only shows the error box when the failing reading is still the last one. An old failure should not interrupt the current person.

`MostrarPersona` receives the reading's number. It now clears `gridMora` and `gridHorarios` at its start, before any await, so nothing of the previous person is shown beside the new one. The names, identification and codes set before the first await are safe: the handler has just checked that the reading is current, and nothing can interleave until the first await. The services query result goes into a local first. Only after the check is it assigned to `infoPanel.ServicioActivo`, and then the photo is set and the panel shown. After `QueryModeInfo(true)` there is another check. The debts are assigned, and the sound played, only if the reading is still current. The timetable is fetched into a local and assigned under the same condition. The old `gridHorarios.ItemsSource = null` before the teacher check moves up to the clearing at the start. The end result for a single reading is unchanged. The one difference is that both grids are emptied a little earlier, which a user would only notice as the old debts and timetable disappearing sooner. The "Genero first" ordering comment still holds, since `Genero` is still set before `Imagen`.

Edge cases: a guest has no `per_codigoP`, so `moras` is null without a request, and the check after it simply passes. A reading that is current when its last request returns stays current until the assignment, because there is no await in between. If the same card is read twice quickly, the second reading wins and shows the same person; the first stops quietly. The counter would need over two billion readings in one session to wrap around, and even then only equality is compared.

A test should pin down the scenarios above with fake services whose tasks are completed by hand. Read A with a pending lookup, then B with an immediate one, then complete A. The panel must show B and `gridMora` must hold B's debts, with no sound for A. In the second scenario, A's debts complete after B is fully displayed, and `gridMora` must still hold B's list. A third case checks that a failing stale reading logs but shows no error box, and that a single reading with debts still fills the grid and plays the alert as before.

@@ -23,6 +23,8 @@
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
         bool cerrandoSesion;
+        // Each card reading's number; a lookup whose number is no longer the last one shows nothing.
+        int ultimaConsulta;
 
         public MainWindow()
         {
@@ -60,6 +62,7 @@
                 return;
             var codigo = txtCodigo.Text.Trim();
             txtCodigo.Clear();
+            var consulta = ++ultimaConsulta;
             try
             {
                 var persona = await BuscarPersona(codigo);
@@ -74,8 +77,11 @@
                         persona = await BuscarPersona(codigo);
                     }
                 }
+                // A later reading has taken the screen meanwhile; its handler focuses the box.
+                if (consulta != ultimaConsulta)
+                    return;
                 if (persona != null)
-                    await MostrarPersona(persona);
+                    await MostrarPersona(persona, consulta);
                 else
                 {
                     infoPanel.Hide();
@@ -86,7 +92,8 @@
             catch (Exception ex)
             {
                 logger.Error(ex, ex.Message);
-                messageBox.ShowHandlerDialog("Ocurrió un error desconocido", "Error");
+                if (consulta == ultimaConsulta)
+                    messageBox.ShowHandlerDialog("Ocurrió un error desconocido", "Error");
             }
             txtCodigo.Focus();
         }
@@ -108,9 +115,14 @@
             return persona ?? await App.Servicio.ObtenerInformacionPersona(codigo);
         }
 
-        private async Task MostrarPersona(Persona persona)
+        /// <summary>
+        /// Each await may let a later reading in; from then on this one leaves the screen alone.
+        /// </summary>
+        private async Task MostrarPersona(Persona persona, int consulta)
         {
             infoPanel.ClearText();
+            // The last person's debts and timetable do not stay beside this one while they load.
+            gridMora.ItemsSource = gridHorarios.ItemsSource = null;
             // Genero first: the placeholder photo is chosen when Imagen is set.
             infoPanel.Genero = persona.per_genero;
             infoPanel.Nombres = persona.per_nombre_completo;
@@ -118,20 +130,30 @@
             infoPanel.CodigoPersona = persona.per_codigoP;
             infoPanel.idInvitado = persona.inv_consecutivoP;
             // Active in a service: a row synced for the services selected on this station.
-            infoPanel.ServicioActivo = await App.db.Table<Models.Personalizaciones.ServiciosInstitucionalesPersonasMiverio>().Where(m => ((persona.per_codigoP != null && m.per_codigoP == persona.per_codigoP) || (persona.inv_consecutivoP != null && m.inv_consecutivoP == persona.inv_consecutivoP)) && m.estado).FirstOrDefaultAsync() != null;
+            var servicioActivo = await App.db.Table<Models.Personalizaciones.ServiciosInstitucionalesPersonasMiverio>().Where(m => ((persona.per_codigoP != null && m.per_codigoP == persona.per_codigoP) || (persona.inv_consecutivoP != null && m.inv_consecutivoP == persona.inv_consecutivoP)) && m.estado).FirstOrDefaultAsync() != null;
+            if (consulta != ultimaConsulta)
+                return;
+            infoPanel.ServicioActivo = servicioActivo;
             infoPanel.Imagen = persona.Photo;
             infoPanel.Show();
             await infoPanel.QueryModeInfo(true);
+            if (consulta != ultimaConsulta)
+                return;
 
             // Guests have no person code and so no debts.
             var moras = persona.per_codigoP == null ? null : await App.Servicio.ObtenerInformacionMora(persona.per_codigoP);
+            if (consulta != ultimaConsulta)
+                return;
             gridMora.ItemsSource = moras;
             if (moras?.Count > 0)
                 new SoundPlayer(Application.GetResourceStream(new Uri(Constants.SONIDO_ALERTA, UriKind.Relative)).Stream).Play();
 
-            gridHorarios.ItemsSource = null;
             if (persona.per_perfil?.IndexOf("docente", StringComparison.OrdinalIgnoreCase) >= 0)
-                gridHorarios.ItemsSource = await App.Servicio.ObtenerHorariosActualesDocente(ConfigurationManager.AppSettings["InstID"], persona.per_codigoP);
+            {
+                var horarios = await App.Servicio.ObtenerHorariosActualesDocente(ConfigurationManager.AppSettings["InstID"], persona.per_codigoP);
+                if (consulta == ultimaConsulta)
+                    gridHorarios.ItemsSource = horarios;
+            }
         }
 
         private async void btnSincronizar_Click(object sender, RoutedEventArgs e)
